The marine's route logic repeats itself. Stages 1 and 3 both run toward a waypoint with the same steps: play "Run", look at the waypoint, Slerp toward it, step forward and check the one-unit arrival distance. They differ only in whether the heading is levelled. The stage-4 turn copies the same Slerp expression a third time. Any tweak to how the marine runs or turns has to be made in several places, and the copies can drift apart. The route should read as a sequence of stages and behave exactly as it does today.

Once the boat reports it is at the corner, Update walks a stage counter through four stages. Stage 1 first clamps the marine to the terrain height plus a small padding. It then measures the distance to target1. If that distance is over one unit, it plays "Run", builds a velocity toward target1 with its y zeroed, calls LookAt on target1, Slerps toward the flattened direction and moves forward by moveSpeed times the frame time. A separate check of distance under one unit advances the counter to 2. Stage 3 repeats this against target3, except that the y component is not zeroed. Its arrival branch also sets the counter to 4 and stops "Run". Stage 4 Slerps toward the Player-tagged object at twice rotationSpeed and plays "Fire_standing".

The cause of the awkwardness is plain copy and paste. The running block appears twice almost word for word, and the Slerp expression appears three times. The only variation is the level flag and the multiplier. A reader has to compare the blocks character by character to find the one real difference, the velocity.y=0 line. A later change, such as a different arrival radius or a different forward step, could easily land in one stage and not the other.

I will pull the running step into a private method that takes the waypoint and a flag for levelling the heading. It does one frame of work and returns whether the marine has arrived. I will pull the Slerp into a second small method that takes a direction and a speed, and both the running method and stage 4 will call it. Stage 1 keeps its terrain clamp inline, before the call, because the clamp belongs to that stage alone. The clamp must also still happen before the distance is measured. Stage 3 keeps setting the counter and stopping "Run" inside its arrival branch. Stage 2 stays as it is, because it moves with Vector3.MoveTowards at a fixed 2.5 units per second and plays no animation, so it shares nothing with the running method beyond the distance check.

I considered a single method that runs through all four stages from an array of waypoints. The stages are not uniform, though. Stage 1 clamps to the terrain, stage 2 uses MoveTowards, stage 3 stops the animation and stage 4 has no exit. Forcing them into one loop would hide those differences behind more flags. The two small methods remove the real duplication and leave each stage's own behaviour visible where it sits.

Exactness matters more than tidiness here. The arrival check in the original tests the distance measured before the frame's movement, not after it. The method therefore computes the distance once at the top, moves if it is over one unit, and returns distance < 1 on that same value. The odd gap at exactly one unit also survives. A distance of exactly 1 fails both "> 1" and "< 1", so nothing happens that frame, and the new return value is false in that case just as the old counter stayed put. The original Slerp factor was written rotationSpeed*Time.deltaTime and rotationSpeed*2*Time.deltaTime. Passing rotationSpeed or rotationSpeed*2 as the speed and multiplying by Time.deltaTime inside gives the same left-to-right float products, so the rotation per frame is bit-for-bit the same.

The order of operations inside the run step also stays the same. Play "Run", build the velocity, optionally zero its y, LookAt the waypoint, Slerp, then step along transform.forward. The comment explaining that LookAt has already pointed at the waypoint in full 3D, and that only the Slerp sees the flattened direction, moves with the code into the method. I reword it so it applies when the level flag is set, since stage 3 does not flatten. The stage-4 comment about turning at twice rotationSpeed stays beside the call, because it is still true.

Here is a worked example. Suppose that after the clamp the marine sits at the origin and target1 is at (3, 1, 4). The distance is the square root of 9 + 1 + 16, about 5.10, which is over one unit. Today the code plays "Run", flattens the velocity to (3, 0, 4), Slerps toward it and steps forward, and the counter stays at 1. With the new method the same steps happen in the same order, it returns false, and the counter stays at 1. A second case has the marine at (0, 0, 0) with target3 at (0.6, 0, 0.6). The distance is about 0.85, so neither version moves. Both versions set the counter to 4 and stop "Run".

One edge case carries over unchanged. If the flattened velocity is zero, because the marine is directly above or below target1 while more than a unit away, Quaternion.LookRotation gets a zero vector exactly as it does now. I am not changing that. It is a behaviour question, not a duplication one.

Other code outside these stages needs no change. The public fields keep their names and types: boat, the four targets, rotationSpeed and moveSpeed. The new methods are private by default and no caller can reach them. The test that builds a troop with Add on Menu_Marine_Run and configures it through a lambda keeps compiling and sees the same fields. Unused members such as hit and target4 stay, since target4 may be assigned in scenes.

A test should pin down the stage transitions and the thresholds. With a marine more than one unit from target1 and the boat at the corner, one Update should leave the counter in stage 1 and move the marine along its forward direction. Placing the marine within one unit should advance it. At exactly one unit of distance nothing should change. A test should also check that stage 3 stops "Run" on arrival, and that stage 4 turns toward the Player object at the doubled rate.

Finally, I will keep the file's own style. Tabs stay, compact expressions like transform.rotation=... stay, and so do the braces on the same line as the condition and the float comparisons against the literal 1, written as "> 1" and "< 1". The new methods sit between Start and Update, so the Update body shrinks to stage switching plus each stage's specific work.

@@ -23,6 +23,31 @@
 		target = GameObject.FindGameObjectWithTag("Player");
 	}
 	
+	// Turns toward the given direction by the Slerp factor speed * Time.deltaTime.
+	void TurnTowards (Vector3 direction, float speed) {
+		transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(direction),speed*Time.deltaTime);
+	}
+	
+	// Plays "Run" and advances one frame toward waypoint while it is more than one unit away.
+	// Returns true once the distance measured before moving is under one unit.
+	bool RunTowards (Transform waypoint, bool level) {
+		float distance = (waypoint.position - transform.position).magnitude;
+		if (distance > 1){
+			gameObject.animation.Play("Run");
+			Vector3 velocity = waypoint.position - transform.position;
+			// When level is set, LookAt has already pointed at the waypoint in full 3D, so
+			// only the Slerp sees the flattened direction. Each frame it tilts the marine
+			// toward level by the Slerp factor.
+			if (level){
+				velocity.y=0;
+			}
+			transform.LookAt(waypoint);
+			TurnTowards(velocity, rotationSpeed);
+			transform.position += transform.forward * moveSpeed  * Time.deltaTime;
+		}
+		return distance < 1;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (boat.BoatAtCorner()) {
@@ -30,23 +55,8 @@
 				Vector3 mytransform = transform.position;
 				float padding = transform.localScale.y / 8.0f;
 				transform.position = new Vector3 (mytransform.x, Terrain.activeTerrain.SampleHeight (mytransform) + padding, mytransform.z);
-				float distance = (target1.position - transform.position).magnitude;
 				
-				if (distance > 1){
-					gameObject.animation.Play("Run");
-					Vector3 velocity = target1.position - transform.position;
-					// LookAt has already pointed at the waypoint in full 3D, so only the Slerp
-					// sees this flattened direction. Each frame it tilts the marine toward level
-					// by the Slerp factor.
-					velocity.y=0;
-					transform.LookAt(target1);
-					transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*Time.deltaTime);
-					transform.position += transform.forward * moveSpeed  * Time.deltaTime;
-					
-					
-					
-				}
-				if (distance <1){
+				if (RunTowards(target1, true)){
 					
 					number =2;
 				}
@@ -69,15 +79,7 @@
 				else if (number==3) 
 				{
 					
-					float distance = (target3.position - transform.position).magnitude;
-					if (distance > 1){
-						gameObject.animation.Play("Run");
-						Vector3 velocity = target3.position - transform.position;
-						transform.LookAt(target3);
-						transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*Time.deltaTime);
-						transform.position += transform.forward * moveSpeed  * Time.deltaTime;
-					}
-					if (distance <1){
+					if (RunTowards(target3, false)){
 						
 						
 						number =4;
@@ -86,10 +88,9 @@
 					}
 				}
 				else if (number == 4){
-					Vector3 velocity = target.transform.position - transform.position;
 					// Turns at twice rotationSpeed each frame, so the marine keeps tracking the
 					// target as it moves.
-					transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*2*Time.deltaTime);
+					TurnTowards(target.transform.position - transform.position, rotationSpeed*2);
 			
 					
 						gameObject.animation.Play("Fire_standing");
